A calendar event carries its attendees as separate name and email values, either of which may be missing, and offers no readable text for them. Anything showing an event has to join the pieces itself and cope with the gaps. An event should give a one-line summary of its attendees, and each attendee a readable label. The XML exchanged with the device must stay exactly as it is.

Today CalendarAttendeeNode declares name and email as two public string fields, both marked XmlAttribute, and the event holds an attendees array of those nodes. That is enough to carry the data, but nothing turns it into text. When an item arrives without one of the attributes, the serializer leaves that field null, so whoever wants to show an attendee has to decide what to do about a missing name, a missing email, or both. CalendarAttendeeModel copies name and email straight from the node, so the gaps travel onward as they are.

I want the rule to live next to the two fields it depends on. An attendee gets GetDisplayText, which trims both values, falls back to whichever one is present, and writes the name followed by the email in angle brackets when both are. If name and email are the same text apart from case, it returns only the name, because repeating the address tells nobody anything. The event gets GetAttendeeSummary, which joins those labels with a semicolon and a space. I choose a semicolon because a comma is common inside names written surname first.

Both are methods rather than public fields or properties. XmlSerializer considers public fields and properties, so a new public field would become an extra child element or attribute unless it carried XmlIgnore. A method is never part of the XML, which keeps the exchanged shape untouched without relying on an attribute. I also leave name and email themselves alone: trimming or filling them in place would alter what is sent back, and the models read those fields directly.

Take an event with two attendees, the first with name "Ann" and email "a@b", the second with only the email "c@d". Under the present lines a caller gets those three strings and a null name, and plain concatenation of the second would start with nothing where a name belongs. With the new methods the labels are "Ann <a@b>" and "c@d", and the summary is "Ann <a@b>; c@d". An attendee with name "A@B" and email "a@b" yields just "A@B".

An event built in code may leave attendees null, so the summary is then an empty string, as it is for an empty array. An attendee whose two values are both blank yields an empty label and is skipped, so no stray separator appears; a null entry in the array is skipped too. The summary does not look at the state attribute, so if that value marks removed attendees, a caller probably has to filter them first; this still has to be checked where the summary gets used. Tests should pin down the four combinations of present and missing values, the case-insensitive match, the order and separators with a blank attendee in the middle, and that serializing an event gives the same XML as before.

@@ -74,6 +74,24 @@
         [XmlArray("attendees"), XmlArrayItem("item")]
         public CalendarAttendeeNode[] attendees;
 
+        /// <summary>
+        /// Names all attendees on one line, in array order and separated by "; ". Attendees with
+        /// neither a name nor an email are left out. Not part of the XML.
+        /// </summary>
+        public string GetAttendeeSummary()
+        {
+            string summary = string.Empty;
+            if (attendees == null) return summary;
+
+            foreach (CalendarAttendeeNode attendee in attendees)
+            {
+                string text = attendee == null ? string.Empty : attendee.GetDisplayText();
+                if (text.Length == 0) continue;
+                summary = summary.Length == 0 ? text : summary + "; " + text;
+            }
+            return summary;
+        }
+
         [XmlArray("reminder"), XmlArrayItem("item")]
         public CalendarReminderNode[] reminders;
 
@@ -92,6 +110,21 @@
 
         [XmlAttribute]
         public string email;
+
+        /// <summary>
+        /// Gives "name &lt;email&gt;", or only the one that is present; a name that merely repeats
+        /// the email is shown once. Empty when both are blank. Not part of the XML.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string shownName = (name ?? string.Empty).Trim();
+            string shownEmail = (email ?? string.Empty).Trim();
+
+            if (shownName.Length == 0) return shownEmail;
+            if (shownEmail.Length == 0) return shownName;
+            if (string.Equals(shownName, shownEmail, StringComparison.OrdinalIgnoreCase)) return shownName;
+            return shownName + " <" + shownEmail + ">";
+        }
     }
 
     public class CalendarReminderNode : DataSubNode
